Reading a record whose buffer is shorter than its own counts declare goes wrong in several ways. An empty buffer or one that ends among the entries throws an index error, one that ends just before the entries leaves every entry slot unfilled, and one that ends inside the payload words or codes loses even the values that are present. A short buffer should be read as far as it goes: every complete value is kept, anything missing counts as zero, no entry slot is left empty, and the declared counts stay. Complete buffers must read exactly as they do now.

The reading side trusts the counts stored in the buffer and checks the length only in a coarse way. Each step either takes its whole region or gives up on it, and two places do not check enough. The header step reads buffer[0] with no length test, so an empty array fails at once. The entries step tests only that the buffer extends past the position of the first entry, and then loops entryCount times, so it can run off the end.

A concrete case is a buffer with no payload words and an entry count of 3. The codes take bytes 2 to 7 and the entries bytes 8 to 10, so a complete buffer is 11 bytes long. With 9 bytes, the present guard compares 9 with 8 and lets the loop start. The first entry comes from byte 8, and the second asks for buffer[9], which throws an IndexOutOfRangeException. With 8 bytes the guard returns instead, and all three slots stay unfilled while entryCount still says 3. That is the quieter failure, because CopyTo calls umu on each slot and would probably only fail there, far from the cause.

The word regions have the opposite weakness: they discard too much. Take the same count of 3 with only 6 bytes. The codes guard compares 6 with 7 and returns, so all three codes are zero although bytes 2 to 5 hold two whole codes. The payload step does the same. With 2 words declared and 4 bytes in total, it compares 4 with 4 and leaves both words zero, although bytes 1 and 2 hold the first one.

I want one rule for all of these: what is present is read, and what is missing is zero. The present code already leans that way, since a truncated word region is left as a zeroed array of the declared size. For the entries that means building the missing ones from a zero byte through the same PackedEntry constructor. In the 9-byte case the first entry then comes from byte 8 and the other two from zero. In the 8-byte case all three come from zero, and in the 6-byte case the first two codes survive.

The alternative is to lower entryCount to the number of records that are complete. I decide against it because it would drop codes that are read properly today: in the 8-byte case all three codes are intact, and shrinking to complete records would reduce them to none. Rejecting short buffers with an exception of their own would also be a step back, since most short lengths are tolerated now.

The payload words and the codes need the same arithmetic, so they share one small private method that takes a start position and a target array. It works out how many whole words lie between that position and the end, takes the smaller of that and the array length, and copies nothing when the result is zero or less. The last part matters when the entry count byte itself is missing: the codes position then lies beyond the end of the buffer and the available count can be negative. A lone trailing byte is half a word, and I ignore it rather than combine it with a made-up zero half.

For an empty buffer I let the payload count be zero instead of adding a separate early exit. The offset is then zero, there is no entry count byte to read, and the later steps find nothing to copy. The comment at the top of the file says that every read step is skipped when the buffer is too short, which will no longer be true, so it has to describe reading and writing separately.

Tests should pin down the lengths around each boundary: 0, 6, 8, 9 and 11 bytes for the three-entry example, and 4 bytes for two declared payload words. The 11-byte case should give the same codes and entries as today, because the copy is capped at the array length and every entry position is inside the buffer. For the short cases, the checks worth having are that nothing throws, that complete values are kept, and that every entry slot is filled.

@@ -2,8 +2,10 @@
  * Converts between a byte buffer taken from a WordSprm and three arrays: payload words, 16-bit
  * codes, and one PackedEntry per code. Parse reads a payload count byte, the payload words, an
  * entry count byte, the codes and then the entries. CopyTo builds a new buffer in the same order
- * and passes it to the SprmCollection at the given index. Each read or write step first compares
- * the buffer length with the region it needs and skips the step when the buffer is too short.
+ * and passes it to the SprmCollection at the given index. A buffer that ends early is read as far
+ * as it goes, and the words, codes and entries past its end are taken as zero. Each write step
+ * first compares the buffer length with the region it needs and skips the step when the buffer is
+ * too short.
  */
 using System;
 using System.Windows.Forms;
@@ -116,7 +118,8 @@
     {
         // Byte 0 is the payload word count. Offset changes only when payload words exist, so with
         // none the entry count sits at byte 1 and the codes start at byte 2.
-        payloadCount = buffer[0];
+        // An empty buffer has no byte 0 and counts as having no payload words.
+        payloadCount = buffer.Length > 0 ? buffer[0] : (byte)0;
         offset = 0;
     }
 
@@ -133,13 +136,8 @@
         offset = payloadCount * 2;
         payloadWords = new short[payloadCount];
 
-        // If the buffer ends inside the payload region, the new words array keeps its zeros.
-        if (buffer.Length <= offset)
-        {
-            return;
-        }
-
-        Buffer.BlockCopy(buffer, 1, payloadWords, 0, payloadCount * 2);
+        // If the buffer ends inside the payload region, the words past its end stay zero.
+        ReadWords(1, payloadWords);
     }
 
     private void ReadCodes()
@@ -153,25 +151,33 @@
             entries = new PackedEntry[entryCount];
         }
 
-        if (buffer.Length <= offset + entryCount * 2 + 1)
-        {
-            return;
-        }
-
-        Buffer.BlockCopy(buffer, offset + 2, codes, 0, entryCount * 2);
+        // If the buffer ends inside the codes, the codes past its end stay zero.
+        ReadWords(offset + 2, codes);
+    }
+
+    private void ReadWords(int position, short[] words)
+    {
+        // Only whole words are copied, so a lone byte at the end of the buffer is ignored. The
+        // available count is zero or negative when the position is at or past the end.
+        int available = (buffer.Length - position) / 2;
+        int count = Math.Min(words.Length, available);
+        if (count <= 0)
+        {
+            return;
+        }
+
+        Buffer.BlockCopy(buffer, position, words, 0, count * 2);
     }
 
     private void ReadEntries()
     {
-        if (buffer.Length <= offset + (entryCount + 1) * 2)
-        {
-            return;
-        }
-
-        int position = (entryCount + 1) * 2;
+        // Every slot is filled, because CopyTo calls umu on each one. An entry past the end of the
+        // buffer is built from a zero byte.
+        int position = offset + (entryCount + 1) * 2;
         for (int i = 0; i < entryCount; i++)
         {
-            entries[i] = new PackedEntry(buffer[position + offset]);
+            byte value = position < buffer.Length ? buffer[position] : (byte)0;
+            entries[i] = new PackedEntry(value);
             position++;
         }
     }
